The Java-style arraycopy only compiles for the element types that happen to have an overload. Porting Java code that copies boolean arrays, nested arrays such as int[][], or arrays of framework types fails at compile time. The same goes for unsigned short and long arrays that ported code often ends up with. I want arraycopy to accept any pair of one-dimensional arrays, the way Java's does. Copies between mismatched value-type arrays should fail as they do in Java rather than silently widen or box. Every call that compiles today must keep its current behaviour.

The class is a thin bridge. Each overload takes two arrays of one fixed type and passes them with the positions and length straight to Array.Copy. Overload resolution decides at compile time which overloads exist, so the set of usable element types is exactly the set of signatures. It covers nsj String and Object, char, byte, sbyte, Int16, int, uint, long, double, Single and boxed ValueType. Anything else has no applicable candidate.

That gap is real. A bool[] does not convert to ValueType[], because array covariance only applies to reference element types. So arraycopy(flags, 0, copy, 0, n) with two bool[] arrays does not compile. A jagged int[][] does not convert to the nsj Object[] overload either, because int[] is not an nsj Object. Java's System.arraycopy takes Object parameters and accepts both without complaint, so ported code keeps running into this. Ported code also tends to have ushort[] and ulong[] arrays.

I see two ways to close the gap. The first is to keep adding typed overloads for every element type that turns up. That can never cover nested arrays or arrays of arbitrary framework types. The second is a single catch-all taking global::System.Array for both arrays. I want both. The Java primitive that is missing, boolean, gets its own typed overload. So do the unsigned types ushort and ulong, which sit beside the types already listed. Those calls then stay fully checked by the compiler. Everything else falls through to one final System.Array overload.

Overload resolution keeps existing calls where they are. Every typed array parameter converts implicitly to System.Array, but System.Array does not convert back. So whenever a typed overload applies, it is the better candidate. Two int[] arrays still bind to the int[] overload, and String[] with String[] still binds to the String[] overload. A call mixing String[] and nsj Object[] still binds to Object[]. A ValueType[] pair still binds to ValueType[]. Two literal null arrays were already ambiguous between the reference overloads, so the new overload changes nothing there. The catch-all only picks up calls that fail to compile today.

The catch-all needs one thing beyond passing through to Array.Copy. Array.Copy is more permissive than Java. Given an int[] source and a long[] destination, it widens each element. Given an object[] source and an int[] destination, it unboxes. Java throws ArrayStoreException in both cases: it refuses any copy where the component types differ and at least one is primitive. So before copying, I compare the element types from GetType().GetElementType(). If they differ and either is a value type, I throw ArrayTypeMismatchException, the exception Array.Copy itself uses for incompatible arrays. Reference-to-reference copies between different element types still go through Array.Copy. It already checks each element cast and throws on a bad one, which matches Java.

Take src = {1, 2} as an int[] and dst as a long[2], copied with arraycopy(src, 0, dst, 0, 2). Today that does not compile, since no overload takes int[] and long[]. After the change it binds to the System.Array overload. The element types System.Int32 and System.Int64 differ and both are value types, so it throws with both type names in the message. If I had simply forwarded to Array.Copy, dst would have become {1L, 2L}, quietly diverging from Java. A second example is two int[][] arrays of length 3 copied from position 0 with length 3. The element types are both int[], so the check passes. Array.Copy copies the three row references, a shallow copy exactly as Java makes.

Null handling must stay as the header comment promises. The type check only runs when both arrays are non-null. A null array still reaches Array.Copy, which throws the same ArgumentNullException as every other overload. Range errors and same-array overlap are also left entirely to Array.Copy, so those paragraphs of the header stay true. Multi-dimensional arrays are not Java concepts. Array.Copy already rejects a rank mismatch, so I add no rule of my own for them.

Two comments need mending. The header should say that types without their own overload go to the System.Array one, and that it refuses value-type mismatches. The ValueType[] summary currently says a primitive array "needs its own overload", which stops being strictly true once the fallback exists. The arraycopyInt32 note stays as it is. The class still refers to the namespace through global::, since inside nsj a bare System names this class. The new overload and the exception type are spelled with that prefix too.

A test should cover several cases. Two bool[] arrays should copy through the typed overload, with an overlapping same-array copy shifting correctly. An int[][] pair should copy row references. An int[] to long[] copy should throw ArrayTypeMismatchException and leave the destination untouched. A null source passed to the fallback should still throw ArgumentNullException. The existing int[] and String[] calls should still copy exactly as before.

@@ -2,6 +2,10 @@
  * Gives Java-style static arraycopy overloads, each passing its arguments unchanged to Array.Copy.
  * Array.Copy throws on null arrays or a range outside either array. When source and destination
  * are the same array, it copies as if through a temporary, so overlapping ranges come out right.
+ * Array types without an overload of their own, such as nested arrays or arrays of framework
+ * types, go to a final overload taking System.Array. Like Java, that one refuses to copy between
+ * arrays whose element types differ when either is a value type, where Array.Copy would widen,
+ * box or unbox the elements instead.
  * The global:: prefix is needed because this class, named System, hides the System namespace
  * inside nsj.
  */
@@ -26,9 +30,13 @@
 	{
 	global::System.Array.Copy(src,src_position,dst,dst_position,length);
 	}
+	public static void arraycopy(bool[] src, int src_position, bool[] dst, int dst_position, int length)
+	{
+	global::System.Array.Copy(src,src_position,dst,dst_position,length);
+	}
 	/// <summary>
 	/// ValueType[] holds boxed values; a primitive array such as int[] does not convert to it and
-	/// needs its own overload.
+	/// takes its own overload, or the System.Array one at the end when it has none.
 	/// </summary>
 	public static void arraycopy(ValueType[] src, int src_position, ValueType[] dst, int dst_position, int length)
 	{
@@ -58,6 +66,10 @@
 	{
 	global::System.Array.Copy(src,src_position,dst,dst_position,length);
 	}
+	public static void arraycopy(ulong[] src, int src_position, ulong[] dst, int dst_position, int length)
+	{
+	global::System.Array.Copy(src,src_position,dst,dst_position,length);
+	}
 	/// <summary>
 	/// Has its own name because Int32[] is int[], and a second arraycopy with this signature would
 	/// clash with the int[] one.
@@ -70,8 +82,31 @@
 	{
 	global::System.Array.Copy(src,src_position,dst,dst_position,length);
 	}
+	public static void arraycopy(UInt16[] src, int src_position, UInt16[] dst, int dst_position, int length)
+	{
+	global::System.Array.Copy(src,src_position,dst,dst_position,length);
+	}
 	public static void arraycopy(sbyte[] src, int src_position, sbyte[] dst, int dst_position, int length)
 	{
+	global::System.Array.Copy(src,src_position,dst,dst_position,length);
+	}
+	/// <summary>
+	/// Takes any array pair that no typed overload above accepts, such as int[][] or arrays of
+	/// framework types. Every typed array converts to System.Array, so the typed overloads always
+	/// win when they apply. As in Java, element types that differ while either is a value type are
+	/// refused rather than widened, boxed or unboxed. Null arrays still reach Array.Copy and throw there.
+	/// </summary>
+	public static void arraycopy(global::System.Array src, int src_position, global::System.Array dst, int dst_position, int length)
+	{
+	if (src != null && dst != null)
+	{
+	global::System.Type st = src.GetType().GetElementType();
+	global::System.Type dt = dst.GetType().GetElementType();
+	if (st != dt && (st.IsValueType || dt.IsValueType))
+	{
+	throw new global::System.ArrayTypeMismatchException("arraycopy: element types " + st + " and " + dt + " differ");
+	}
+	}
 	global::System.Array.Copy(src,src_position,dst,dst_position,length);
 	}
 	}
